Let callers find out beforehand whether an attachment type may be deleted. Today the rules on stored version and permission only show themselves as an exception once someone has already asked for the delete, so a page listing attachment types cannot disable the action or explain why it is unavailable. We want to ask, for one row or for a whole page of rows, whether that check would refuse the delete, and get the same message the delete would give, with nothing deleted. Other validation is outside this answer. Existing delete and edit behaviour and messages must stay as they are.

CheckDeletePermission is the only place that knows whether an attachment type may be deleted, and it speaks in one way: it returns the stored row or it throws. A screen that wants to grey out a delete button has nothing to ask. It either offers the action and lets the user run into the exception, or it copies the rules somewhere else, where they drift.

The rules themselves are fine for this purpose. The stored row must be found exactly once, its SysRowVersion must equal the one passed in, and when UpdatedBy and CreatedBy are both set and differ, the Config, UserData and role lookups decide. None of that deletes anything. The trouble is only that the answer is tied to throwing and to a row loaded inside the same method.

So I separate the decision from the reaction. A private FindDeleteRefusal takes the row passed in and the list of stored rows, and returns either a message or null. CheckDeletePermission keeps its signature, loads the list as before, throws an Exception carrying the message if there is one, and otherwise returns l[0]. That index is safe because a null answer is only possible after the test that l is not null and l.Count is 1.

The cheaper alternative is a wrapper that calls CheckDeletePermission in a try block and returns the exception's message. I decide against it. The lookups go to the database, and a failed connection would then come back looking like a refusal, with a technical text shown to the user as the reason. With the rules returning their message, a real failure in a lookup still surfaces as an exception, while a refusal is an ordinary result.

The inner returns need care, since three of them hand back x today and each means that the delete may go ahead. They all become null: the one after a matching Config row, the one in the else branch when no active, undeleted UserData row is found, and the final one. The three throws become returned strings with the texts untouched, including the one that speaks of "this blog". The wording is odd for an attachment type, but callers may depend on it and changing it is a separate question.

Take a stored row with EntryID 7, SysRowVersion 3 and CreatedBy 12. If someone passes EntryID 7 with SysRowVersion 2, the present check throws "Another user updated this record. Please reload the record and try again." Under the new lines FindDeleteRefusal returns that same sentence, CheckDeletePermission throws it exactly as before, and GetDeleteRefusal gives it back as a plain string.

If the same caller passes SysRowVersion 3 and UpdatedBy 12, the creator and the updater are equal, so the whole block of lookups is skipped. Today that ends in return x. Now FindDeleteRefusal ends in return null, CheckDeletePermission returns l[0], which is the same stored row, and GetDeleteRefusal returns null to say that nothing in this check stands in the way.

A list page is the natural user of this, and asking row by row would mean one read of the stored row for each line on the page. GetDeleteRefusals therefore takes a list and reads all the stored rows at once by their EntryIDs. It then picks the matching rows for each item and runs the same rules on them. The Config, UserData and role lookups still run per row where creator and updater differ; folding those together would mean writing the rules a second time, which is what I am trying to avoid.

The result is a list of the same length and order as the input, with null where the check passes. I prefer that to a dictionary keyed by EntryID, because the same row may appear twice with different versions, and a key would let one answer overwrite the other. For rows 7 and 8 where 8 no longer exists, the read asks for EntryID IN (7, 8) and gets one row back. The item for 8 then meets an empty list, so its entry is "Concurrency error.", the same text a single delete would throw.

Two smaller cases matter in the list form. An empty input would produce IN () and a broken statement, so the method returns an empty list before reading. The present test also allows for the loaded list being null, so I pass null on in that case instead of calling FindAll on it, and every row then gets "Concurrency error." as it would alone.

The new read by several EntryIDs goes to the table and not to the view that the free-text condition uses, since the version comparison should be made against the stored row. I keep it private under its own name. A further public overload taking a list would compete with the string one when a caller passes a bare null, and there is no need to invite that.

The answer has limits, and the comments should say so. It covers the permission and version check only; Delete also runs ValidateBeforePost, and I do not call that here because it probably reports problems by throwing, which would mix two styles of answer. It is also true only at the moment of asking. Another user can update the row a second later, so Delete must go on checking for itself, and it does, through the unchanged call to CheckDeletePermission. Callers also have to put the user who wants to delete into UpdatedBy, because a row taken straight from a list probably carries its last updater there.

Elsewhere in the program, Delete methods for other types take one object and return Task<int>, so I leave that shape alone and put the question in separate methods. EditConfidentialReportAttachmentType shares CheckDeletePermission according to the comment at the top, and it keeps receiving either the stored row or an Exception with the same message. Several comments describe the inner branches as returning the stored row or throwing, and those have to follow the new meaning, as does the summary at the top.

Tests should pin the agreement between the two forms: for a missing row, a stale version and a failed role check, the string from GetDeleteRefusal must equal the message that CheckDeletePermission throws through Delete. They should also cover null for an equal creator and updater, null when a Config row matches, and that the row still exists after asking. For the list form I want a mixed page with an allowed, a stale and a missing row checked in order, a duplicated EntryID with two versions, and an empty input that does no read at all.

@@ -1,10 +1,12 @@
 /*
  * Deletes attachment type rows, reads attachment type lists and inserts Config rows, all by
  * building SQL strings for MyCode.Utils helpers. CheckDeletePermission is shared by Delete and
- * EditConfidentialReportAttachmentType. It loads the stored row by EntryID, requires a matching
- * SysRowVersion, and when updater and creator differ it runs Config, UserData and role lookups
- * that may throw. The reads select by EntryID, by a raw condition on a view, or by ALL with paging
- * plus extra text.
+ * EditConfidentialReportAttachmentType. It loads the stored row by EntryID and throws the message
+ * that FindDeleteRefusal gives, if any. FindDeleteRefusal requires a matching SysRowVersion, and
+ * when updater and creator differ it runs Config, UserData and role lookups. GetDeleteRefusal and
+ * GetDeleteRefusals return the same message to callers who only want to ask. The reads select by
+ * EntryID, by several EntryIDs, by a raw condition on a view, or by ALL with paging plus extra
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,46 +52,98 @@
         {
             List<ConfidentialReportAttachmentType> l = await ConfidentialReportAttachmentType(c.EntryID);
 
-            // Both no row and more than one row raise "Concurrency error."
-            if (!(l != null && l.Count == 1)) throw new Exception("Concurrency error.");
+            string refusal = await FindDeleteRefusal(c, l);
+            if (refusal != null) throw new Exception(refusal);
+
+            // Without a refusal, l holds exactly one row.
+            return l[0];
+        }
+
+        /// <summary>
+        /// The rules behind CheckDeletePermission. l holds the stored rows found for c.EntryID.
+        /// Returns null when the delete may go ahead, otherwise the message that explains why not.
+        /// Errors raised by the lookups themselves are not caught.
+        /// </summary>
+        private static async Task<string> FindDeleteRefusal(ConfidentialReportAttachmentType c, List<ConfidentialReportAttachmentType> l)
+        {
+            // Both no row and more than one row give "Concurrency error."
+            if (!(l != null && l.Count == 1)) return "Concurrency error.";
             ConfidentialReportAttachmentType x = l[0];
-            if (x.SysRowVersion != c.SysRowVersion) throw new Exception("Another user updated this record. Please reload the record and try again.");
+            if (x.SysRowVersion != c.SysRowVersion) return "Another user updated this record. Please reload the record and try again.";
 
             // Further lookups run only when UpdatedBy and CreatedBy are both set and differ.
             if (c.UpdatedBy != null && x.CreatedBy != null && x.CreatedBy != c.UpdatedBy)
             {
-                // An active, undeleted Config row whose entryid equals the updater's ID returns
-                // the stored row without any other check.
+                // An active, undeleted Config row whose entryid equals the updater's ID lets the
+                // delete go ahead without any other check.
                 List<Config> l1 = await DTO.Config("select * from config where entryid = " + c.UpdatedBy.ToString() + " and isactive = 1 and isDeleted = 0");
                 if (l1 != null && l1.Count > 0)
                 {
-                    return x;
+                    return null;
                 }
                 else
                 {
                     // Looks up a UserData row for the current session's user ID and session ID,
                     // with the creator's ID as fieldid.
                     List<UserData> l2 = await DTO.UserData("select * from UserData where obtypeid = -1 and obinstanceid = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null") + " and onstancedatastring = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "null") + "' and fieldid = " + x.CreatedBy.ToString() + " and stvalue <> " + 1.ToString() + " and isActive = " + 1.ToString());
-                    // When no active, undeleted user row is found, the stored row is returned and
+                    // When no active, undeleted user row is found, the delete is not refused and
                     // the role check is skipped.
                     if (l2 != null && l2.Count > 0 && l2[0].IsActive == true && l2[0].IsDeleted == false)
                     {
                         // Requires an ADMIN module permission for either the updater or the
-                        // creator. It throws when no row comes back or the first cell is "0".
+                        // creator. It refuses when no row comes back or the first cell is "0".
                         System.Data.DataTable d = await ErpWeb.Services.MyCode.Utils.GetDTAsync("select module_permission as read_access from userrole ur inner join role_permission rp on ur.role_id = rp.role_id inner join module on rp.module_key = module.module_key where studentID IN (" + c.UpdatedBy.ToString() + ", " + x.CreatedBy.ToString() + ") and module_permission = 'ADMIN' ", false, "", "");
                         if (d == null || d.Rows.Count == 0 || d.Rows[0][0].ToString() == "0")
                         {
-                            throw new Exception("You don't have permission to perform delete operation on this blog");
+                            return "You don't have permission to perform delete operation on this blog";
                         }
                     }
                     else
                     {
-                        return x;
+                        return null;
                     }
                 }
             }
 
-            return x;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the permission check of Delete would refuse c, without deleting anything.
+        /// Returns null when the check passes, otherwise the message that Delete would throw. Fill
+        /// c as for Delete, with UpdatedBy set to the user who wants to delete.
+        /// </summary>
+        /// <remarks>
+        /// ValidateBeforePost, which Delete also runs, is not part of the answer. The answer holds
+        /// only for the moment of the call, so Delete still makes its own check.
+        /// </remarks>
+        public static async Task<string> GetDeleteRefusal(ConfidentialReportAttachmentType c)
+        {
+            List<ConfidentialReportAttachmentType> l = await ConfidentialReportAttachmentType(c.EntryID);
+            return await FindDeleteRefusal(c, l);
+        }
+
+        /// <summary>
+        /// GetDeleteRefusal for several rows, such as one page of a list. The result has one entry
+        /// for each row passed in, in the same order, and null where the check passes.
+        /// </summary>
+        public static async Task<List<string>> GetDeleteRefusals(List<ConfidentialReportAttachmentType> rows)
+        {
+            var refusals = new List<string>();
+            // Without any EntryID the IN list of the read would be empty and invalid.
+            if (rows.Count == 0) return refusals;
+
+            // The stored rows come from one read; the other lookups still run row by row.
+            List<ConfidentialReportAttachmentType> stored = await ConfidentialReportAttachmentTypeByEntryIDs(rows.ConvertAll<int>(row => row.EntryID));
+
+            foreach (var c in rows)
+            {
+                // A row that is no longer stored gets an empty list and so "Concurrency error."
+                List<ConfidentialReportAttachmentType> l = stored == null ? null : stored.FindAll(s => s.EntryID == c.EntryID);
+                refusals.Add(await FindDeleteRefusal(c, l));
+            }
+
+            return refusals;
         }
 
         /// <summary>
@@ -104,6 +158,18 @@
         public static async Task<List<ConfidentialReportAttachmentType>> ConfidentialReportAttachmentType(int entryID)
         {
             var r = DTO.ConfidentialReportAttachmentType(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM ConfidentialReportAttachmentType WHERE EntryID = " + entryID.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            return r;
+        }
+
+        /// <summary>
+        /// Reads the stored rows for several EntryIDs at once. EntryIDs without a row are simply
+        /// absent from the result. The list must not be empty.
+        /// </summary>
+        private static async Task<List<ConfidentialReportAttachmentType>> ConfidentialReportAttachmentTypeByEntryIDs(List<int> entryIDs)
+        {
+            // Example: 7 and 8 give "EntryID IN (7, 8)".
+            var ids = string.Join(", ", entryIDs.ConvertAll(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            var r = DTO.ConfidentialReportAttachmentType(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM ConfidentialReportAttachmentType WHERE EntryID IN (" + ids + ")"));
             return r;
         }
 
